Writing a combo box to ribbon XML loses settings that reading supports. The output has no editability, right alignment, dropdown height or list entries, so an editable combo comes back as a list that cannot be typed into, and it has no entries of its own.

Written XML should carry these settings in the form that reading already accepts, so that a saved ribbon keeps its combos usable. Entries of font combos and of data-bound combos should stay out of the XML. A list-only combo with no entries, default dropdown height and no right alignment should be written exactly as today.

Write and Read do not cover the same ground. The header says that Read applies width, alignment, type, editability and dropdown height, and that it fills the list from the element's item children. Write emits only id, width, itemHeight, type and whatever WriteCommandAttributes adds. Alignment, editability, dropdown height and the entries are therefore dropped whenever a combo is written.

Editability is the worst loss, because its absence has a meaning. Read takes a missing textEditable as false and sets DropDownStyle to ComboBoxStyle.DropDownList. An editable combo with id size, ComboWidth 60, ItemHeight 16 and the entries 10 and 12 is written today with width 60, itemHeight 16 and type default, and with no children. Reading that element into a fresh ribbon gives a list-only combo, and nothing in the element can fill its list. With the new lines the same combo also gets textEditable set to true and two item children labelled 10 and 12, so both the style and the list can be restored.

I want to fix this in Write and not by changing what Read does with a missing attribute. Existing XML may rely on a missing textEditable meaning a list-only combo, so a different default would change ribbons that are correct now. Using only names that Read already accepts also means that no new format appears. I write each optional attribute only when it says something: textEditable when the style is not DropDownList, and anchorRight when it is true. A list-only combo with no entries, the default dropdown height and no right alignment then produces the same element as before. The comment beside textEditable in Read should mention this dependency, because changing that default later would silently break Write.

The dropdown height needs a little more care. A WinForms ComboBox starts with a DropDownHeight of 106, and assigning that property also turns IntegralHeight off. If I always wrote the height, reading it back would assign it to combos that never had one configured, and that could change how their lists are sized. So I compare with 106 and write only other values: a height of 200 gives dropDownHeight 200, while 106 gives no attribute. I write a plain integer, as Write does for width and itemHeight. Read probably takes that form for this attribute too, but the parsing helper still has to be checked for any unit or scaling rules.

Write accepts any ComboBoxItem, and its summary says so. AnchorRight is set on AutoSizeComboBoxItem, and I cannot assume that the base type has it. I therefore test the type with an as cast and leave the attribute out for other items, so a plain ComboBoxItem still gets written. The height and the entry texts come from the inner ComboBoxEx, which is a regular WinForms combo box, so its standard members are enough.

The entries need two exceptions. A list with a DataSource belongs to that source, and Read ignores item children in that case, so storing a copy is pointless. A font combo probably holds the fonts installed on the machine, and saving them would fix one machine's fonts into the ribbon. For all other combos I take the text from GetItemText, which also handles entries that are not strings, and I skip labels that StringHelper.IsSignificant rejects. The children have to follow WriteCommandAttributes, because an XmlWriter refuses attributes once child content has been written.

One consequence is worth accepting knowingly. If a command replaced the list at run time, the current entries are what gets written. According to the header, Read uses item children only while the command has no ComboBoxStateInternal, so a command that already has its own state still wins. ItemXml calls Write with the writer and the component, and that signature does not change.

A test should write an editable, right-anchored AutoSizeComboBoxItem with a height of 200 and two entries, read the result into an empty collection, and compare style, alignment, height and the order of the entries. A second test should check that a list-only combo with the default height, no right alignment and no entries gets none of the new attributes or children. Two more should check that a font combo and a data-bound combo get no item children, and one should write a plain ComboBoxItem to cover the cast.

@@ -3,7 +3,9 @@
  * Read gets or adds the item by id, then applies width, alignment, type, editability and dropdown
  * height, and then binds a command. The element's item children fill the list only when the
  * command has no ComboBoxStateInternal yet and no DataSource is set. That list also becomes the
- * command's starting state. Write emits width, itemHeight, type and the command attributes.
+ * command's starting state. Write emits width, itemHeight, type and the command attributes, and
+ * also textEditable, anchorRight and dropDownHeight where they are not at their defaults. The
+ * list is written as item children, except for font combos and data-bound combos.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 			}
 
 			// A missing textEditable reads as false, which gives a DropDownList that cannot be
-			// typed into.
+			// typed into. Write relies on this and omits the attribute for such a list.
 			bool textEditable = ReadBooleanAttribute( node, "textEditable" );
 			comboBox.DropDownStyle = textEditable ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
 
@@ -99,9 +101,35 @@
 			}
 		}
 
+		// The DropDownHeight that a WinForms ComboBox has when nothing was configured.
+		private const int DefaultDropDownHeight = 106;
+
 		/// <summary>
-		/// Any ComboBoxItem can be written, not only AutoSizeComboBoxItem. The type is written as
-		/// font or default, and Read maps both back.
+		/// Writes the list as item children with a label attribute, the form that Read takes.
+		/// Bound lists belong to their data source and font lists to the machine, so neither
+		/// is written.
+		/// </summary>
+		private static void WriteItems( XmlWriter writer, ComboBoxItem item )
+		{
+			if ( item.FontCombo || item.ComboBoxEx.DataSource != null ) {
+				return;
+			}
+
+			foreach ( object entry in item.Items ) {
+				string label = item.ComboBoxEx.GetItemText( entry );
+				// Read drops such labels as well.
+				if ( !StringHelper.IsSignificant( label ) )
+					continue;
+
+				using ( new XmlWriteElement( writer, "item" ) ) {
+					writer.WriteAttributeString( "label", label );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Any ComboBoxItem can be written, not only AutoSizeComboBoxItem; anchorRight is written
+		/// only for the latter. The type is written as font or default, and Read maps both back.
 		/// </summary>
 		public void Write( XmlWriter writer, System.ComponentModel.IComponent component )
 		{
@@ -112,7 +140,23 @@
 				writer.WriteAttributeString( "itemHeight", item.ItemHeight.ToString() );
 				writer.WriteAttributeString( "type", item.FontCombo ? "font" : "default" );
 
+				// The defaults are left out, so that reading the element back does not assign them.
+				if ( item.DropDownStyle != ComboBoxStyle.DropDownList ) {
+					writer.WriteAttributeString( "textEditable", "true" );
+				}
+				AutoSizeComboBoxItem autoSizeItem = item as AutoSizeComboBoxItem;
+				if ( autoSizeItem != null && autoSizeItem.AnchorRight ) {
+					writer.WriteAttributeString( "anchorRight", "true" );
+				}
+				int dropDownHeight = item.ComboBoxEx.DropDownHeight;
+				if ( dropDownHeight != DefaultDropDownHeight ) {
+					writer.WriteAttributeString( "dropDownHeight", dropDownHeight.ToString() );
+				}
+
 				WriteCommandAttributes( writer, item );
+
+				// Child elements have to follow all attributes.
+				WriteItems( writer, item );
 			}
 		}
 	}
